A Toast can be shown and closed from code, but afterwards server code learns very little about it. The Closed event arrives without saying whether the user clicked, the delay ran out or the application closed it, nothing tells whether the Toast is still open, and code that wants to continue once the Toast is gone has to be split across event handlers. We want to ask a Toast if it is open, find out why it closed, and await its closing in one statement. Existing calls, events and client messages must keep working as they do.

The server side of a Toast is thin at the moment. Show checks IsDisposed, sends "show" through Call and returns the instance. Close sends "close". Neither leaves a trace on the object, so once the call is made the Toast itself has no idea whether it is on the screen. Anything that wants to know has to keep its own flag beside it and keep that flag in step with the events.

The answer from the client comes through two event types, which are the only two wired: "close" and "tap". A "close" raises Closed with EventArgs.Empty and then disposes the Toast if AutoDispose is set. A "tap" raises Click. Nothing connects the two, so a Closed handler cannot tell a click from an elapsed delay unless the application subscribes to both and remembers the order. That is the gap, and the information to fill most of it already passes through this class.

The feature most worth having is the ability to await. A typical use is an offer such as "Undo?", where the code should go on one way if the user clicked and another way if the message faded. With events only, that logic lives in two handlers with shared state. So I add ShowAsync, which returns a Task carrying the reason, and IsOpen and CloseReason for code that prefers to stay with the events.

I could let the client send the reason along with "close". That would be more exact, but it changes the messages between client and server and needs a matching change in the widget. I could also replace the Closed event's arguments with a richer type, but Closed is a plain EventHandler and OnClosed is protected virtual, so subclasses and subscribers probably rely on that signature. Working the reason out on the server and exposing it as a property leaves both alone.

The deduction is simple. While the Toast is open, the first known cause is kept: a "tap" notes Click, and a call to Close notes Code. When "close" arrives with a cause noted, that is the reason. When it arrives with none, nobody asked for the closing, so the delay must have run out and the reason is AutoClose. Keeping the first cause matters when a Click handler calls Close itself, because the user's click is what really ended it.

Take new Toast("Undo?") with the user clicking on it. Today "tap" raises Click and "close" raises Closed with empty arguments, and that is all. Under the new code Show sets IsOpen to true, "tap" notes Click before the Click event is raised, and "close" turns IsOpen to false and CloseReason to Click before Closed is raised. A caller awaiting ShowAsync gets ToastCloseReason.Click. If the user does nothing, only "close" arrives, and the same caller gets ToastCloseReason.AutoClose.

This depends on the client sending "tap" before "close" when a click closes the Toast. That is the natural order, but it still has to be checked against the widget. If "close" came first, the click would be reported as AutoClose, since a tap on a Toast that is no longer open is deliberately ignored. I prefer that to letting a late tap rewrite a reason that a Closed handler has already read.

Order inside the "close" handling is important. Today Closed is raised before any disposal so that handlers see a live Toast, and I keep that. The new state is settled before Closed is raised, so a handler can read CloseReason and may even call Show again. The awaiting caller is released last, after Closed and after the automatic disposal. That release sits in a finally block, because a handler that throws should not leave somebody waiting forever; the exception itself still travels as it does now.

To make showing again safe, the waiter is taken off the object before Closed is raised. If a handler calls ShowAsync again, it gets a fresh Task, while the earlier caller still receives the reason of the earlier showing from a local copy. Should AutoDispose then dispose the reopened Toast, the second Task ends too, with Disposed, instead of hanging.

Disposal is the other way a showing can end. If application code disposes an open Toast, I don't count on a "close" event to follow, so Dispose has to finish the showing itself. It does so only when disposing is true, after the base call. It uses the cause already noted if there is one, so a Click handler that disposes the Toast still yields Click; otherwise the reason is Disposed. Closed is not raised from there, because it isn't today and subscribers may not expect it.

Several callers may wait on the same Toast. Calling ShowAsync while it is open sends "show" again, exactly as a second Show does today, and hands back the same Task. I see no value in separate tasks, as there is only one closing to report. On a disposed Toast, ShowAsync goes through Show and therefore throws the same ObjectDisposedException directly.

I use a plain TaskCompletionSource without asking for asynchronous continuations. The release happens while the client event is being handled, which is probably where the session is current and where changes to the user interface reach the browser with the response. Pushing the continuation onto a pool thread could lose that. The price is that awaiting code may run inside the event handling, and that is why all the fields are settled before the Task completes.

One sequence remains imprecise: Close followed at once by Show, before the client has answered. The server still sees one continuous showing, so the "close" belonging to the first call ends it with Code although the Toast may be back on the screen. Telling the two apart would need an identifier in the messages, which I don't want to introduce here. Code that wants to reopen can do so from Closed or after the await, where the state is clean.

Tests should feed "tap" and "close" into OnWebEvent through a subclass and pin down the four reasons: click, no prior cause, Close, and Dispose while open. They should also check that CloseReason is already set inside a Closed handler, that a second ShowAsync returns the same Task, that a throwing Closed handler still releases the waiter, and that CloseReason goes back to None on the next Show. A Close on a Toast that was never shown must not colour the reason of a later showing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Threading.Tasks;
 using Wisej.Base;
 using Wisej.Core;
 
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Represents a Toast notification.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Show"/> to display the Toast and continue immediately, or <see cref="ShowAsync"/>
+	/// to wait until it is closed and learn why. <see cref="IsOpen"/> and <see cref="CloseReason"/>
+	/// give the same information to code that handles the <see cref="Closed"/> event.
+	/// </remarks>
 	[System.ComponentModel.ApiCategory("Notifications")]
 	public class Toast : Component
 	{
@@ -27,6 +33,16 @@
 		Color _backColor;
 		Color _foreColor;
 
+		// State of the current showing: _pendingReason is the first known cause while the Toast
+		// is still open, _closeReason is the final reason once it is closed.
+		bool _isOpen;
+		ToastCloseReason _pendingReason = ToastCloseReason.None;
+		ToastCloseReason _closeReason = ToastCloseReason.None;
+
+		// Created only when ShowAsync is used, shared by all the callers waiting for the same
+		// showing.
+		TaskCompletionSource<ToastCloseReason> _closeWaiter;
+
 		#endregion
 
 		#region Events
@@ -48,6 +64,10 @@
 		/// <summary>
 		/// Occurs when the Toast is closed.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CloseReason"/> and <see cref="IsOpen"/> are already updated when this event is raised.
+		/// The event is not raised when an open Toast is disposed by the application.
+		/// </remarks>
 		public event EventHandler Closed;
 
 		/// <summary>
@@ -231,6 +251,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the Toast has been shown and is not closed yet.
+		/// </summary>
+		/// <remarks>
+		/// The value turns to <see langword="false"/> when the client reports that the Toast is closed, not
+		/// when <see cref="Close"/> is called.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsOpen
+		{
+			get
+			{
+				return this._isOpen;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the Toast was closed the last time it was shown.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="ToastCloseReason"/> values. It is <see cref="ToastCloseReason.None"/> when the
+		/// Toast has never been closed or is currently open.
+		/// </value>
+		[System.ComponentModel.Browsable(false)]
+		public ToastCloseReason CloseReason
+		{
+			get
+			{
+				return this._closeReason;
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -243,6 +295,7 @@
 				throw new ObjectDisposedException(this.ToString());
 
 			this.Call("show");
+			this.BeginShowing();
 
 			// Returning this lets a call chain straight off the constructor, as in new
 			// Toast("Saved").Show().
@@ -250,10 +303,42 @@
 		}
 
 		/// <summary>
+		/// Shows the Toast and returns a task that completes when it is closed.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Task{TResult}"/> that returns the <see cref="ToastCloseReason"/> explaining why the
+		/// Toast was closed.
+		/// </returns>
+		/// <remarks>
+		/// The task completes after the <see cref="Closed"/> event and, when <see cref="AutoDispose"/> is
+		/// <see langword="true"/>, after the Toast has been disposed. Calling this method again while the
+		/// Toast is open returns the same task.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// var reason = await new Toast("Item deleted. Click to undo.").ShowAsync();
+		/// if (reason == ToastCloseReason.Click)
+		///		RestoreItem();
+		/// </code>
+		/// </example>
+		public Task<ToastCloseReason> ShowAsync()
+		{
+			this.Show();
+
+			if (this._closeWaiter == null)
+				this._closeWaiter = new TaskCompletionSource<ToastCloseReason>();
+
+			return this._closeWaiter.Task;
+		}
+
+		/// <summary>
 		/// Closes the Toast.
 		/// </summary>
 		public void Close()
 		{
+			// The Toast counts as open until the client confirms with the "close" event; only the
+			// cause is noted here.
+			this.NoteCloseCause(ToastCloseReason.Code);
 			this.Call("close");
 		}
 
@@ -272,6 +357,14 @@
 				ComponentManager.Unregister(this);
 			}
 			base.Dispose(disposing);
+
+			// A Toast disposed while open may never receive its "close" event, so the showing ends
+			// here and whoever awaits ShowAsync is released.
+			if (disposing && this._isOpen)
+			{
+				var waiter = this.EndShowing(ToastCloseReason.Disposed);
+				waiter?.TrySetResult(this._closeReason);
+			}
 		}
 
 		/// <summary>
@@ -298,19 +391,98 @@
 			switch (e.Type)
 			{
 				case "close":
-					this.OnClosed(EventArgs.Empty);
-					// Closed is raised before any disposal, so handlers still see a live Toast
-					// whose Text and other properties are readable.
-					if (this.AutoDispose)
-						this.Dispose();
+					this.ProcessClosed();
 					break;
 				case "tap":
+					// Noted before Click is raised, so that a handler calling Close or Dispose
+					// doesn't hide that it was the user who ended the Toast.
+					this.NoteCloseCause(ToastCloseReason.Click);
 					this.OnClick(EventArgs.Empty);
 					break;
 			}
 			// The base handler always runs afterwards, even when the Toast was just disposed
 			// above.
 			base.OnWebEvent(e);
+		}
+
+		#endregion
+
+		#region Showing state
+
+		/// <summary>
+		/// Marks the Toast as open and forgets the outcome of the previous showing.
+		/// </summary>
+		private void BeginShowing()
+		{
+			// Showing a Toast that is already open continues the same showing: the cause noted so
+			// far and the callers waiting for it are preserved.
+			if (this._isOpen)
+				return;
+
+			this._isOpen = true;
+			this._pendingReason = ToastCloseReason.None;
+			this._closeReason = ToastCloseReason.None;
+		}
+
+		/// <summary>
+		/// Remembers what is about to close the Toast.
+		/// </summary>
+		/// <param name="reason">The cause to remember.</param>
+		private void NoteCloseCause(ToastCloseReason reason)
+		{
+			// The first cause wins, and a Toast that is not open has nothing to close.
+			if (this._isOpen && this._pendingReason == ToastCloseReason.None)
+				this._pendingReason = reason;
+		}
+
+		/// <summary>
+		/// Marks the Toast as closed and settles the <see cref="CloseReason"/>.
+		/// </summary>
+		/// <param name="fallback">The reason to use when no cause was noted while the Toast was open.</param>
+		/// <returns>The waiter to complete, or null if nobody is waiting.</returns>
+		private TaskCompletionSource<ToastCloseReason> EndShowing(ToastCloseReason fallback)
+		{
+			var waiter = this._closeWaiter;
+
+			this._isOpen = false;
+			this._closeReason = this._pendingReason == ToastCloseReason.None ? fallback : this._pendingReason;
+			this._pendingReason = ToastCloseReason.None;
+
+			// Detached here, so that showing the Toast again starts with a new task.
+			this._closeWaiter = null;
+
+			return waiter;
+		}
+
+		/// <summary>
+		/// Handles the "close" event from the client.
+		/// </summary>
+		private void ProcessClosed()
+		{
+			TaskCompletionSource<ToastCloseReason> waiter = null;
+
+			// Without a click or a call to Close, only the delay can have closed the Toast.
+			if (this._isOpen)
+				waiter = this.EndShowing(ToastCloseReason.AutoClose);
+
+			// Copied because a Closed handler may show the Toast again, which resets the field.
+			var reason = this._closeReason;
+
+			try
+			{
+				this.OnClosed(EventArgs.Empty);
+
+				// Closed is raised before any disposal, so handlers still see a live Toast
+				// whose Text and other properties are readable.
+				if (this.AutoDispose)
+					this.Dispose();
+			}
+			finally
+			{
+				// Released even when a handler throws, otherwise the awaiting code would never
+				// continue.
+				waiter?.TrySetResult(reason);
+			}
 		}
 
 		#endregion
@@ -341,4 +513,35 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies the reason why a <see cref="Toast"/> was closed.
+	/// </summary>
+	public enum ToastCloseReason
+	{
+		/// <summary>
+		/// The Toast has not been closed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The Toast closed itself after the <see cref="Toast.AutoCloseDelay"/>.
+		/// </summary>
+		AutoClose,
+
+		/// <summary>
+		/// The Toast was closed after the user clicked on it.
+		/// </summary>
+		Click,
+
+		/// <summary>
+		/// The Toast was closed by a call to <see cref="Toast.Close"/>.
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// The Toast was disposed while it was open.
+		/// </summary>
+		Disposed
+	}
 }
